A contact entry carries a start and an end of validity, but the model makes no use of them. An end date that falls before the start date is accepted without any message, and a screen cannot tell whether an entry applies now, has run out or has yet to begin. Please report a reversed period as an error on the end date and in the entry's overall error, and have that error follow changes to either date. Also let views read where an entry stands today, and let code ask the same for any given day. Open-ended periods must stay valid.

The two validity dates are plain storage at the moment. Each setter compares, writes into the wrapped object and raises one notification for its own name, and apart from copying them in BackupAll and RestoreAll, that is all the model ever does with them. In the indexer both names sit in the group that returns null, so the class tells a bound view that any combination of dates is fine. The object-level Error returns only the Valeur check, so a save guard that relies on Error is equally blind.

The consequence is easy to show. Take an entry whose value is well formed, with DateValiditeDebut at 10 March 2024 and DateValiditeFin at 1 March 2024. Today this["DateValiditeFin"] gives null and so does Error, although no day can ever fall inside that period. With the new rule both give "La date de fin de validité précède la date de début !", and the entry is marked on the field the user most likely has to correct.

The second half of the need is reading the period. A view that wants to grey out an entry that has run out has to fetch both dates and compare them itself, with its own idea of whether the last day counts and of what a missing date means. That decision belongs beside the dates, so I put it in the model, once. The two halves belong together, because a state worked out from a reversed period means little unless the reversal is also reported.

I considered a simple boolean for "in force". It would be shorter, but it merges two situations a user treats differently: an old number that should be ignored and a new one that starts next month. A small enumeration with EnVigueur, AVenir and Expiree keeps them apart, and anyone who only wants the boolean can compare against the first member. I name the type EtatValiditeTelecoordonnee rather than something shorter, to keep it from clashing with other types in the same namespace.

The state comes in two forms. GetEtatValidite takes a date, which makes it usable for a day other than today and lets a test avoid depending on the clock. The EtatValidite property calls it with DateTime.Today, because a binding needs a property. The property is computed on every read and holds no stored value, so it cannot drift from the dates. It does not announce the passing of midnight, and I say so in its comment, since a timer inside a contact model would be out of proportion.

I compare calendar days and leave the time of day out. Both properties are DateTime?, so a time component can slip in, for example when a start is filled from the current moment. Take a start of 1 February 2024 at 14:30 and an end of 1 February 2024 at midnight. A raw comparison would call that reversed, while the user sees the same day twice. On Date values the entry is valid. GetEtatValidite then gives EnVigueur for 1 February, AVenir for 31 January and Expiree for 2 February.

That example also fixes the bounds: both the first and the last day count as inside. I read DateValiditeFin as the last day of validity, which is the usual sense of such a field, though nothing in these lines spells it out. If the server treats the end as exclusive, the place to change is the single comparison in GetEtatValidite, and this is worth checking with whoever owns the contract.

Missing dates are open bounds. Without a start, an entry has always begun, and without an end it never runs out, so an entry with neither date is EnVigueur on any day. The reversal test needs both values present, which means a period with one date only never produces an error. Entries that carry no dates therefore keep the validation result they have now.

For a reversed period the state still has to be something. With the 10 March start and the 1 March end, 5 March is both before the start and after the end. The start is tested first, so the answer is AVenir. I see no need for a fourth member: the entry is already in error, and the state settles as soon as the dates are corrected.

The error could go on both dates. I put it on DateValiditeFin alone, so the user sees one message and not two for one mistake. The price is that a change to DateValiditeDebut can create or clear an error on the other field, and a view normally asks for an error again only when that property is raised. So the start setter also raises DateValiditeFin, and both setters raise EtatValidite. A listener on the start date therefore receives two extra notifications, which should cost a redundant refresh at most; code that counts notifications would be the exception, and I think that is unlikely.

In Error I keep the Valeur message first and fall back to the period with the null-coalescing operator. An entry whose value is already wrong reports exactly the text it reports now, and the period only speaks when the value has nothing to say. That is enough for a guard that just asks whether Error is null. The comment there says the error is only the Valeur check, which stops being true, so it has to be reworded along with it.

The indexer throws NotImplementedException for any name it does not list. A binding to EtatValidite that has data-error validation switched on would ask the indexer for that name and run into the exception. I therefore list the new property among the names that have no rule. All the other unlisted names still throw, and DateValiditeDebut still answers null.

One effect deserves attention. Entries already saved with a reversed period become invalid as soon as they are loaded, and whatever consults Error will probably refuse to save them until the dates are put right. That is the purpose of the rule. However, the inline list makes an entry non-editable when it is shown for a contact and comes from an address, so such an entry would have to be corrected on the address itself. Nothing stored is altered, as the new members only read the two dates.

Tests should pin down the reversed period on both the end date and Error, equal days with differing times, each date missing in turn, and the Valeur message winning when both checks fail. For the state, the first day, the last day and the day on either side are enough when passed to GetEtatValidite. A last test should set only DateValiditeDebut and expect notifications for DateValiditeFin and EtatValidite, since losing those would leave a stale error on screen while every value check still passes.

@@ -2,7 +2,9 @@
  * Wraps one Telecoordonnee contact entry for binding. The validation code treats email, landline,
  * fax, mobile and web site types. Setters write into the wrapped object and raise notifications,
  * including one for the formatted TelecoordonneeComplete text. Validation of Valeur first requires
- * a value, then picks a format pattern by IdTypeTelecoordonnee. BackupAll and RestoreAll snapshot
+ * a value, then picks a format pattern by IdTypeTelecoordonnee. Validation of DateValiditeFin
+ * rejects an end before DateValiditeDebut, and EtatValidite tells where today stands against that
+ * period. BackupAll and RestoreAll snapshot
  * and restore the editable fields plus FromAdresse. GetData hands out the wrapped instance, which
  * AdresseModel collects into its address's list.
  */
@@ -21,6 +23,25 @@
 namespace SynoVex.Welnolia.Refonte.Models.MoyenDeLiaison
 {
   /// <summary>
+  /// Position of a day against the validity period of a Telecoordonnee.
+  /// </summary>
+  public enum EtatValiditeTelecoordonnee
+  {
+    /// <summary>
+    /// The day is inside the period, first and last day included.
+    /// </summary>
+    EnVigueur,
+    /// <summary>
+    /// The day is before the start of the period.
+    /// </summary>
+    AVenir,
+    /// <summary>
+    /// The day is after the end of the period.
+    /// </summary>
+    Expiree
+  }
+
+  /// <summary>
   /// The debugger shows the formatted text plus whether the entry came from an address.
   /// </summary>
   [DebuggerDisplay("{TelecoordonneeComplete,nq} ({FromAdresse ? \"From adresse\" : \"Proper\",nq})")]
@@ -91,6 +112,10 @@
 
         m_Telecoordonnee.DateValiditeDebut = value;
         OnPropertyChanged("DateValiditeDebut");
+        // DateValiditeFin is raised too so that bound views re-query its validation, because a
+        // reversed period is reported on the end date.
+        OnPropertyChanged("DateValiditeFin");
+        OnPropertyChanged("EtatValidite");
       }
     }
     public DateTime? DateValiditeFin
@@ -102,6 +127,7 @@
 
         m_Telecoordonnee.DateValiditeFin = value;
         OnPropertyChanged("DateValiditeFin");
+        OnPropertyChanged("EtatValidite");
       }
     }
     /// <summary>
@@ -110,6 +136,46 @@
     /// </summary>
     public bool FromAdresse { get; private set; }
 
+    /// <summary>
+    /// Where today stands against the validity period. It is computed on each read and raised when
+    /// either date changes, but nothing is raised when midnight passes.
+    /// </summary>
+    public EtatValiditeTelecoordonnee EtatValidite
+    {
+      get { return GetEtatValidite(DateTime.Today); }
+    }
+
+    /// <summary>
+    /// Where the given day stands against the validity period. Times of day are ignored, and a
+    /// missing date leaves the period open on that side.
+    /// </summary>
+    public EtatValiditeTelecoordonnee GetEtatValidite(DateTime date)
+    {
+      DateTime jour = date.Date;
+
+      // The start is tested first, so a day between the two dates of a reversed period is AVenir.
+      if (DateValiditeDebut.HasValue && jour < DateValiditeDebut.Value.Date)
+        return EtatValiditeTelecoordonnee.AVenir;
+
+      if (DateValiditeFin.HasValue && jour > DateValiditeFin.Value.Date)
+        return EtatValiditeTelecoordonnee.Expiree;
+
+      return EtatValiditeTelecoordonnee.EnVigueur;
+    }
+
+    /// <summary>
+    /// True when both dates are filled and the end falls on an earlier day than the start.
+    /// </summary>
+    private bool IsPeriodeInversee
+    {
+      get
+      {
+        return DateValiditeDebut.HasValue
+          && DateValiditeFin.HasValue
+          && DateValiditeFin.Value.Date < DateValiditeDebut.Value.Date;
+      }
+    }
+
     public string TelecoordonneeComplete
     {
       get
@@ -124,9 +190,9 @@
     [SuppressMessage("Microsoft.Design", "CA1065", Justification = "The simple, unsupported usage of the class does not throw anything.")]
     public string Error
     {
-      // The object-level error is just the Valeur check, which includes the type-specific format
-      // rule.
-      get { return this["Valeur"]; }
+      // The object-level error is the Valeur check, which includes the type-specific format rule.
+      // The validity period is reported only when Valeur has no error.
+      get { return this["Valeur"] ?? this["DateValiditeFin"]; }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062", Justification = "ArgumentNullException will be thrown by IsNullOrWhiteSpace if columnName is null.")]
@@ -151,8 +217,11 @@
           case "Indicatif":
           case "IdTypeService":
           case "DateValiditeDebut":
+          case "EtatValidite":
+            return null;
           case "DateValiditeFin":
-            return null;
+            // A reversed period is reported here only, so that one mistake shows one message.
+            return IsPeriodeInversee ? "La date de fin de validité précède la date de début !" : null;
           default:
             throw new NotImplementedException();
         }
